Project plan steps can only be loaded one plan at a time. Anyone who wants to know what a particular person has to do must already know every plan ID, load each plan in full and pick out the matching steps by hand.

Please make it possible to get all steps of one person, given by type and ID, across all plans, with a choice whether steps where the person only assists count too. Each step should appear once, grouped by plan. A type or ID of 0 should also match steps where that value is empty. Loading a single plan must stay as it is.

Load takes a PPID, and the only condition it puts into its SELECT is ProjektplanID equal to that number. That is the one way this code offers to get ProjektSchritt objects, so the plan is always the entry point. A question that starts from a person has no entry point at all, although projektplan is a single table holding the steps of all plans and the database could answer it in one query.

Today a caller has to collect the plan IDs from somewhere, call Load for each and filter the lists. That costs one query per plan and reads every step of each plan, only to throw most of them away. It also leaves each screen to decide for itself what belonging to a person means, in particular whether assisting counts. I want that decision made once, next to the table access, with the caller choosing through a bool.

The row-to-object mapping must not exist twice. If I copied the reading loop into a second method, any column added later would have to be added in both, and one would be forgotten. So the existing body becomes a private LeseSchritte that receives the condition and an optional sort order, and Load turns into a one-line call to it. Filtering in C# over a full table read would also avoid the duplication, but it reads the whole table for a handful of rows, so the condition belongs in the SQL.

The public addition is LoadFuerPerson with PersonTyp, PersonID and MitZuarbeit. I give it its own name instead of another Load with different integers, because a bare Load with two or three ints is easy to misread as plan IDs. The type is needed beside the ID: the table keeps a type column next to each person ID, so an ID alone is probably not unique between types. Both values are ints and go into the statement the way PPID already does.

Taking concrete values, Load(71) sends SELECT * FROM projektplan WHERE ProjektplanID=71 under the present lines. Under the new ones the condition arrives as ProjektplanID=71 and the sort order is null, so no ORDER BY is attached and the text sent is the same, character for character. That matters because the existing personnel test adds two steps to plan 71, one to plan 72, and expects Load(71) to return the first two in the order they were added. I do not want to touch that ordering, even with a well-meant sort.

For a person of type 2 with ID 15 there is no single call today. With the new method and MitZuarbeit true, the condition is (bBearbeiterTyp=2 AND BearbeiterID=15) OR (bZuarbeiterTyp=2 AND ZuarbeiterID=15), followed by ORDER BY ProjektplanID, SchrittID. With false, only the first bracket remains. Because both roles sit in one WHERE over the same rows, a step where the person is in charge and also assists comes back once. Two separate queries would have returned it twice and needed merging.

Zero needs care. The comment above the SELECT says that integer columns that are NULL become 0, so a loaded step shows 0 for an empty column. A plain bBearbeiterTyp=0 in SQL skips NULL, and the query would then miss steps that look like a match once they are loaded. So SpalteGleich turns the value 0 into (bBearbeiterTyp=0 OR bBearbeiterTyp IS NULL), and likewise for the other three columns. As a consequence, type 0 with ID 0 finds steps with nobody assigned, which is a reasonable reading of that request. The inner brackets keep this OR from mixing with the AND around it.

For the order, ProjektplanID first keeps the steps of one plan together, and SchrittID after that makes the result repeatable. Schrittnummer would be the more natural second key, but the comment on NeuerSchritt says the number is stored as text. If the column is a text type, 10 would sort before 2. SchrittID is the key of the inserted row and probably follows the order of creation, which is good enough here.

A test should place steps for the same person in two plans, once in charge and once assisting, plus a step for another person and one with the same ID but a different type. It should pin down that MitZuarbeit false leaves out the assisting one, that a step with the person in both roles appears once, and that plans stay grouped. A further case with an empty type column and PersonTyp 0 covers the NULL branch. What still has to be checked is that the type columns are numeric in the database, since they are now compared there and not only read. The overview comment at the top also needs to mention the second way to load.

@@ -1,6 +1,7 @@
 /*
  * Reads and adds steps of a project plan in the projektplan table, where rows are grouped by
- * ProjektplanID. Load turns each row into a ProjektSchritt. NeuerSchritt first asks LaufendeNummer
+ * ProjektplanID. Load turns each row of one plan into a ProjektSchritt, LoadFuerPerson does the
+ * same for the steps of one person across all plans. NeuerSchritt first asks LaufendeNummer
  * for the next step number and then inserts a bare row carrying only the plan ID and that number.
  */
 using DatabaseLibrary;
@@ -35,11 +36,38 @@
 			return larg_nr+1;
 		}
 
+        /// <summary>
+        /// Returns all steps of one plan, in the order the database delivers them.
+        /// </summary>
         public static List<ProjektSchritt> Load(int PPID)
+        {
+            return LeseSchritte("ProjektplanID=" + PPID.ToString(), null);
+        }
+
+        /// <summary>
+        /// Returns the steps of one person across all plans, grouped by plan. With MitZuarbeit the
+        /// steps where the person is only the Zuarbeiter are included. A step where the person has
+        /// both roles is returned once. A type or ID of 0 also matches empty columns.
+        /// </summary>
+        public static List<ProjektSchritt> LoadFuerPerson(int PersonTyp, int PersonID, bool MitZuarbeit)
+        {
+            string bedingung = PersonBedingung("bBearbeiterTyp", "BearbeiterID", PersonTyp, PersonID);
+            if (MitZuarbeit)
+            {
+                bedingung += " OR " + PersonBedingung("bZuarbeiterTyp", "ZuarbeiterID", PersonTyp, PersonID);
+            }
+            return LeseSchritte(bedingung, "ProjektplanID, SchrittID");
+        }
+
+        /// <summary>
+        /// Reads the steps that meet the SQL condition. Without a Sortierung no ORDER BY is sent.
+        /// </summary>
+        private static List<ProjektSchritt> LeseSchritte(string Bedingung, string Sortierung)
         {
             List<ProjektSchritt> Liste = new List<ProjektSchritt>();
             // One ProjektSchritt is built per row. Integer columns that are NULL become 0.
-            string sql = "SELECT * FROM projektplan WHERE ProjektplanID="+PPID.ToString();
+            string sql = "SELECT * FROM projektplan WHERE " + Bedingung;
+            if (Sortierung != null) sql += " ORDER BY " + Sortierung;
             using (IDataReaderEx reader = DbConnection.Current.getResultReaderEx(sql))
             {
                 while (reader.Read())
@@ -64,6 +92,21 @@
             }
             return Liste;
         }
+
+        private static string PersonBedingung(string TypSpalte, string IDSpalte, int PersonTyp, int PersonID)
+        {
+            return "(" + SpalteGleich(TypSpalte, PersonTyp) + " AND " + SpalteGleich(IDSpalte, PersonID) + ")";
+        }
+
+        /// <summary>
+        /// Compares a column with a number. LeseSchritte turns NULL into 0, so 0 has to find NULL too.
+        /// </summary>
+        private static string SpalteGleich(string Spalte, int Wert)
+        {
+            if (Wert == 0) return "(" + Spalte + "=0 OR " + Spalte + " IS NULL)";
+            return Spalte + "=" + Wert.ToString();
+        }
+
         /// <summary>
         /// The new row carries only ProjektplanID and Schrittnummer. The other step fields stay in
         /// the passed object and are not written here. The number is stored as text, although
